The array helpers can append an item, but there is no way to place one at a chosen position, so a caller who cares about order has to rebuild the array by hand. Let callers put an item anywhere from the front to the very end, getting a new array and leaving the original untouched.

Add allocates an array one longer, copies everything across and writes the item into the slot at array.Length. The target slot is fixed, so the only position it offers is the last one. Someone who wants an item first or in the middle has to do the two-part copy and its offsets themselves, which is easy to get wrong by one.

I want an Insert extension that takes the index and then the item, the same order List uses. It copies the elements before the index, writes the item, then copies the rest shifted by one. Once that exists, appending is just inserting at array.Length, so Add can delegate to it instead of keeping its own copy of the allocation. The alternative is to give Add an optional index, but that changes the signature of a method that is probably called in many places, and "add at" reads worse than "insert".

The bound needs care: an index equal to the length must be accepted, because that is the append case Add relies on, and it is also what makes inserting into an empty array at 0 work. Anything negative or beyond the length throws ArgumentOutOfRangeException naming index, before anything is allocated. For Add the result stays the same: [a, b] with c gives [a, b, c] through the present lines, and through Insert at 2 the first copy moves two elements, c lands in slot 2 and the second copy moves none. A null array still fails on reading array.Length.

With the new method, x inserted at 1 into [a, b] gives [a, x, b], where Add can only give [a, b, x]. Tests should pin down index 0, a middle index, the length itself, an empty array, and the exceptions for -1 and length + 1. They should also check that the source array is unchanged afterwards and that Add still puts its item last.

@@ -10,10 +10,7 @@
 		/// A copy one element longer with the item last.
 		/// </summary>
 		public static T[] Add<T>(this T[] array, T item) {
-			var result = new T[array.Length + 1];
-			Array.Copy(array, result, array.Length);
-			result[array.Length] = item;
-			return result;
+			return Insert(array, array.Length, item);
 		}
 
 		/// <summary>
@@ -46,6 +43,22 @@
 			var result = new T[array.Length - 1];
 			Array.Copy(array, 0, result, 0, index);
 			Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+			return result;
+		}
+
+		/// <summary>
+		/// A copy one element longer with the item at the index, e.g. inserting x at 1 into [a, b]
+		/// gives [a, x, b]. An index equal to the length puts the item last.
+		/// </summary>
+		public static T[] Insert<T>(this T[] array, int index, T item) {
+			if (index < 0 || index > array.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			var result = new T[array.Length + 1];
+			Array.Copy(array, 0, result, 0, index);
+			result[index] = item;
+			Array.Copy(array, index, result, index + 1, array.Length - index);
 			return result;
 		}
 
